When start-up or opening a main screen gets stuck, nothing says why. Waiting for the test UID, the platform callback or the UI manager can go on forever in silence, and a UI scene that cannot be loaded ends in an unrelated null reference. The debug triggers are no clearer: an image notice reply without notices throws, and a simulated stage clear swallows any lookup failure.

Each case should produce an error that says what is missing. Slow waits must still complete as they do now, and the simulated clear must still finish.

The start-up path is a chain of open-ended waits. `Start` waits for a non-empty `TEST_UID` when `IS_TEST` is on, then for the callback given to `StartPlatform`, then for the UI scene. `Co_LoadAndOpenMainUI` waits for `OutGameUIManager` to exist and then to be active and enabled. Apart from the scene load, each is a bare `WaitUntil`, so if its condition never becomes true the coroutine sits there, and the person looking at the screen cannot tell which of the waits is the one that is stuck.

The scene load has a different problem. `SceneManager.LoadSceneAsync` can hand back null when the scene is not available to the build. In `Co_LoadAndOpenMainUI` the next thing that touches the result is `op.isDone`, so the failure shows up as a null reference that says nothing about a scene. In `Start` it is worse, because yielding null merely skips a frame, and the code carries on to `OpenMainUI` as though the load had worked.

There is also an ordering weakness after the load. `BlindTexture_` is read from `OutGameUIManager.Instance` straight after the loop ends, while the lines further down explicitly allow for that instance being null. If the manager really can be late, the blind texture line throws before the protective wait is ever reached. The wait has to come first there as well, and `Start` needs the same care before it opens the intro.

The remedy I prefer for the waits is to report and keep waiting. A timeout that gives up would be simpler to reason about, but a slow sign-in or a tester who takes a minute to type a UID is legitimate, and today both eventually succeed. Abandoning the coroutine would turn a slow start into a broken one. So a single helper polls the condition each frame, logs one error when the wait has run for 15 seconds, and goes on polling until the condition holds.

The error level matters. The logger filter gets narrowed to the Error level by `SetLogLevel`, and the platform manager calls that method, so a warning would probably vanish in exactly the builds where the message is useful. `Debug.LogError` gets through that filter. A follow-up line when a reported wait finally ends is only informational, so `Debug.Log` is enough for it; it helps to tell slow from stuck wherever ordinary logs are shown.

Measuring time needs some thought. Scaled time is wrong, because the Inspector can change `Time.timeScale`, and at zero the report would never come. Unscaled frame time avoids that, but a frame that follows a long stay in the background could carry a large delta. Capping each frame's contribution at one second deals with it: returning after sixty seconds away adds at most 1 to the total instead of 60, so an app switch alone does not trip the 15-second mark.

Take the platform callback as an example. If it arrives after about 3 seconds, both the present wait and the new one let `Start` proceed, and nothing extra is logged. If it never arrives, the present code is silent for good, whereas the new code logs once that it is still waiting after 15 seconds for the `PlatformManager` start callback. The condition is tested before the report in every pass, so a wait that completes on that very frame raises no false alarm.

For the scene load I want an exception and not a log followed by a quiet exit. `LoadAndOpenMainUI` hands its coroutine to callers who continue once the UI is open; ending normally after a failed load would let them go on without a UI. An `InvalidOperationException` that names `OutgameUI` and points at the build settings keeps the path a failure, as the null reference does now, but says what to fix. `Start` uses the same loading method, so it stops there too and never reaches `OpenMainUI`.

The second wait in `Co_LoadAndOpenMainUI` reads `isActiveAndEnabled` directly from the instance on every poll. If the manager is destroyed during that wait, the condition itself throws. Testing for null inside the condition makes that situation just another reason to keep waiting, and the report then covers it. The `if` checks in front of the waits stay, so when the manager is already there no nested coroutine starts and the blind texture goes on without an added frame.

In `Start` I only wait for the manager to exist, not for it to be enabled. At present the intro is opened regardless of the enabled state, and it is possible that opening it is what activates something. Demanding more there could introduce a hang where none exists today. Waiting for existence only affects a case that would otherwise be a null reference.

The image notice trigger indexes `notice_list[0]` unconditionally. With one notice the popup opens, and it still will. With an empty list the index throws inside a response handler, which reads like a code fault when the server may simply have nothing to show. Checking the collection first and logging that the reply held no notice is clearer. I count through `ICollection`, which arrays and lists both implement, because I only rely on the member being an indexable collection.

The empty `catch` in `Test_Success` is deliberate for the last stage, as its comment says, but it hides every other failure equally. With stage 12 selected and no usable entry for stage 13, the flag stays false and nobody learns that the lookup broke. The new message gives 13 as the stage that was looked up, says no chapter info is requested, notes that this is expected when 12 is the last stage, and includes the exception.

I considered catching only an out-of-range exception there and letting the rest escape. How the stage table signals a missing row still has to be checked, and a wrong guess would stop the simulated clear from finishing at the last stage. Catching `System.Exception` and reporting it keeps the flag logic as it is. Computing `nextStageIndex` before the `try` is what makes the number available to the message.

Tests should pin down four things: a condition that turns true before 15 seconds yields no error; one that stays false yields exactly one error, and the wait still completes when the condition later holds; an unavailable scene raises the named exception from both entry points; and an empty notice list opens no popup. For the simulated clear, a failing lookup should log the error with the right stage numbers and still run to its end. Signatures are untouched, so the code that calls `ResetApp` and `SetLogLevel` is unaffected.

@@ -5,7 +5,8 @@
  * the sleep timeout between never-sleep and the value cached in Init. Each frame, Update polls the
  * Inspector test flags, clearing each before acting so it fires once, and passes Escape to the
  * out-game UI only while that scene is active. Other code opens main screens through a coroutine
- * that loads the UI scene if needed, and two reset methods reload the start scene.
+ * that loads the UI scene if needed, and two reset methods reload the start scene. A wait during
+ * start-up or screen opening that runs long is reported once as an error naming what is missing.
  */
 using System.Collections;
 using UnityEngine;
@@ -76,6 +77,12 @@
         const string outgameUIScene = "OutgameUI";
 
         /// <summary>
+        /// Seconds a start-up or screen-opening wait may run before it is reported as an error; the
+        /// wait itself goes on after the report.
+        /// </summary>
+        const float waitReportSeconds = 15f;
+
+        /// <summary>
         /// Narrows the logger filter to the Error level and hooks the log callback; removing the
         /// handler before adding it keeps repeated calls from subscribing twice, so each exception
         /// is reported once.
@@ -191,15 +198,21 @@
         IEnumerator Co_LoadAndOpenMainUI(eOutGameMainUIType _type, OutGameUIOptionBase _option = null)
         {
             // Loads the UI scene only when it isn't already active, and switches the blind texture
-            // on right after the load.
+            // on as soon as the loaded scene's UI manager exists.
             if (SceneManager.GetActiveScene().name != outgameUIScene)
             {
                 // 씬 로딩
-                var op = SceneManager.LoadSceneAsync(outgameUIScene);
+                var op = LoadOutGameUISceneAsync();
 
                 // Polls once per frame until the async load finishes.
                 while (op.isDone == false)
                     yield return null;
+
+                // The blind texture is reached through the manager, so the manager comes first.
+                if (OutGameUIManager.Instance == null)
+                {
+                    yield return WaitForOutGameUIManager();
+                }
 
                 Debug.Log("BLINDTEXT: AppController.Co_LoadAndOpenMainUI 2");
                 OutGameUIManager.Instance.BlindTexture_.SetActive(true);
@@ -210,15 +223,14 @@
             // manager.
             if (OutGameUIManager.Instance == null)
             {
-                yield return new WaitUntil(() => OutGameUIManager.Instance != null);
+                yield return WaitForOutGameUIManager();
             }
             if (OutGameUIManager.Instance.isActiveAndEnabled == false)
             {
-                yield return new WaitUntil(() =>
-                {
-                    bool b = true;
-                    return OutGameUIManager.Instance.isActiveAndEnabled == b;
-                });
+                // The manager may also be destroyed during this wait, so null counts as not ready.
+                yield return StartCoroutine(Co_WaitOrReport(
+                    () => OutGameUIManager.Instance != null && OutGameUIManager.Instance.isActiveAndEnabled,
+                    "OutGameUIManager to become active and enabled"));
             }
 
             OutGameUIManager.Instance.OpenMainUI(_type, _option);
@@ -232,18 +244,83 @@
         {
             if (NetworkManager.Instance.IS_TEST)
             {
-                yield return new WaitUntil(() => string.IsNullOrEmpty(NetworkManager.Instance.TEST_UID) == false);
+                yield return StartCoroutine(Co_WaitOrReport(
+                    () => string.IsNullOrEmpty(NetworkManager.Instance.TEST_UID) == false,
+                    "a test UID (IS_TEST is on and TEST_UID is empty)"));
             }
 
             // 플랫폼(KGSession) 시작 : 돌아온 유저는 자동 로그인, 타이틀이 IsIDPLogin 을 보기 전에 끝낸다
             bool platformStarted = false;
             PlatformManager.Instance.StartPlatform(_result => platformStarted = true);
-            yield return new WaitUntil(() => platformStarted);
+            yield return StartCoroutine(Co_WaitOrReport(
+                () => platformStarted,
+                "the PlatformManager start callback"));
 
             // Yielding the AsyncOperation suspends Start until the load completes.
-            yield return SceneManager.LoadSceneAsync(outgameUIScene);
+            yield return LoadOutGameUISceneAsync();
+
+            if (OutGameUIManager.Instance == null)
+            {
+                yield return WaitForOutGameUIManager();
+            }
 
             OutGameUIManager.Instance.OpenMainUI(eOutGameMainUIType.MU_Intro, null);
+        }
+
+        /// <summary>
+        /// Starts loading the out-game UI scene. Unity returns no operation for a scene it cannot
+        /// load; that becomes an exception naming the scene, so the calling coroutine stops here
+        /// instead of going on without a UI.
+        /// </summary>
+        static AsyncOperation LoadOutGameUISceneAsync()
+        {
+            var op = SceneManager.LoadSceneAsync(outgameUIScene);
+            if (op == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Scene '{0}' could not be loaded. Check that it is added and enabled in the build settings.",
+                    outgameUIScene));
+            }
+            return op;
+        }
+
+        Coroutine WaitForOutGameUIManager()
+        {
+            return StartCoroutine(Co_WaitOrReport(
+                () => OutGameUIManager.Instance != null,
+                string.Format("OutGameUIManager to exist in scene '{0}'", outgameUIScene)));
+        }
+
+        /// <summary>
+        /// Waits until the condition holds, however long that takes. A wait that reaches
+        /// waitReportSeconds is reported once, so a stuck start-up says what it is stuck on.
+        /// </summary>
+        IEnumerator Co_WaitOrReport(System.Func<bool> _condition, string _waitingFor)
+        {
+            float waited = 0f;
+            bool reported = false;
+
+            while (_condition() == false)
+            {
+                if (reported == false && waited >= waitReportSeconds)
+                {
+                    reported = true;
+                    Debug.LogError(string.Format(
+                        "AppController is still waiting after {0} seconds for {1}.",
+                        waitReportSeconds, _waitingFor));
+                }
+
+                yield return null;
+
+                // Unscaled, so a changed time scale doesn't matter; capped, so one long frame after
+                // a stay in the background doesn't count as a stall.
+                waited += Mathf.Min(Time.unscaledDeltaTime, 1f);
+            }
+
+            if (reported)
+            {
+                Debug.Log(string.Format("AppController finished waiting for {0}.", _waitingFor));
+            }
         }
 
         void Update()
@@ -260,6 +337,13 @@
                 testSetting_.testRequestImageNotice_ = false;
                 var dels = DelegateSet<cs_image_notice_info_c>.ErrorNDataDel(__data =>
                 {
+                    ICollection notices = __data.notice_list;
+                    if (notices == null || notices.Count == 0)
+                    {
+                        Debug.LogError("testRequestImageNotice_: the server reply holds no image notice, so no popup is opened.");
+                        return;
+                    }
+
                     // Only the first notice in the response is shown.
                     OutGameUIManager.Instance.OpenServerNoticePopup(__data.notice_list[0], false);
                 });
@@ -353,11 +437,13 @@
                     bool aboutToRecieveNextChapter = false;
                     int nextChapterIndex = 0;
 
+                    int nextStageIndex = StageManager.Instance.CurSelectedStageID_ + 1;
+
                     // Any failure in the lookup, such as no stage after the current one, leaves
-                    // the flag false, so the clear finishes without a chapter request.
+                    // the flag false, so the clear finishes without a chapter request. The failure
+                    // is logged, since it can also mean broken stage data.
                     try
                     {
-                        int nextStageIndex = StageManager.Instance.CurSelectedStageID_ + 1;
                         var nextStage = MyData.Data.DataManager.Getmst_stage_stage_index(nextStageIndex)[0];
                         nextChapterIndex = nextStage.chapter_index;
 
@@ -366,8 +452,11 @@
                             aboutToRecieveNextChapter = true;
                         }
                     }
-                    catch
+                    catch (System.Exception e)
                     {
+                        Debug.LogError(string.Format(
+                            "Test_Success: chapter lookup for stage {0} failed, so no chapter info is requested. This is expected if stage {1} is the last one. {2}",
+                            nextStageIndex, nextStageIndex - 1, e));
                     }
 
                     // User info is updated before the stage manager is told of the success, in
